The revenue calculation fills a report matrix with rows 12, 13 and 14 and then throws it away: callers only get back a shared result object that the calculation never writes to. Code in the same assembly needs to be able to obtain the computed rows, and to look them up without hard-coding their numbers. The existing revenue call must keep its signature, its return value and its failures. The rules for which lines count are also repeated several times inside the sums. Each should be stated once, so the published figures cannot drift apart, with no figure changing.

The revenue method does a lot of work for nothing. It fills sbeReportMatrix with sums for rows 12, 13 and 14, and its last act is to return _presentationRevenueDto wrapped in Task.FromResult. The matrix is a local variable, so it goes out of scope at that point. The field's own comment says the DTO is created once per repository and that every call hands back the same instance.

The need is therefore a way to get at the matrix, not a new calculation. The cause is simply that one method has two jobs, building figures and answering with a DTO, and only the second has a return value. I want to separate those jobs while leaving the arithmetic where it is.

The obvious alternative is to copy the cells into PresentationRevenueDto. I decide against that. I would have to guess which of its members correspond to columns A, B, D, E and F, and because the instance is shared, each call would overwrite what an earlier caller is still holding. Returning the matrix avoids both problems, since every run creates its own matrix and nothing is mapped.

So the existing body becomes an internal method, GetRevenueMatrixByActivityAccount, that returns the matrix. GetRevenueByActivityAccount keeps its public signature, awaits the new method and returns the same DTO field as before. It looks wasteful to build a matrix and ignore it, but today a duplicate key or a data-service failure surfaces through this call. Skipping the work would turn those failures into silent success.

I choose internal for the new method because I do not want to widen the public surface on the strength of one need, and because SBEReportMatrix may itself not be public. The repository is already built through an internal constructor by PresentationSBEReportsService, so code in the same assembly is the natural consumer. That service's construction line is untouched by any of this.

The new method takes no argument. The calculation does not use the request, and accepting one would suggest that the figures are narrowed by it. GetRevenueByActivityAccount still accepts its request, because its callers already pass one.

A returned matrix is awkward to use if the caller has to know that 12 means the capital allowance row. Those keys are local constants inside the method today. I give the class three internal constants with the values 12, 13 and 14, and let the local names take their values from them. That leaves the statements that write the matrix as they are, and there is only one place where each number is decided.

Once the figures leave the method, the repeated filters matter more. The takings condition, not null and not Add, Misc, Void or Return, is spelled out three times inside salesAmount. The liability debit condition, with its five takings types, the account class and two further checks, appears in totalSales, in totalAmountExempt and again in column E. If somebody adds a takings type to one copy and misses another, A, B and E stop agreeing, and nothing in the code would show it.

I put each rule into a small static predicate over TaxableLineStpReportDto and filter the lines once per group. None of these sums uses the joined account, only the line, so I first project the pairs down to their lines. The join can still emit a line twice if an account id repeats, and projecting with Select keeps that repetition, so the totals stay the same. Using Distinct there would be a change of result, and I avoid it.

Consider a non-takings line with LineAmount 100, calculated tax 15, a rate percent present and a null exempt flag, plus a Bill takings line on a liability account with PayLineAmount 50, no tax or rate, a debit of 30, code type 1, balance type 1 and voucher handling 1. Under the present lines salesAmount is 100 + 15 + 50 = 165 and totalSales is 165 - 30 = 135. Nothing is exempt, so the exempt total is 0 - 30 = -30, and column E is 30. The caller sees none of that today. Under the new lines the same values are computed, and the matrix that comes back holds A = 135, B = -30 and E = 30 in row 12.

A second input shows why the predicates must copy the conditions literally. Take a Bill takings line whose exempt flag is 2, with code type 1, LineAmount 40 and PayLineAmount 40, and no tax, rate or qualifying debit. The takings filter does not look at the exempt flag, so salesAmount includes 40, and the exempt filter does not look at the takings type, so amountExempt includes 40 as well. It may be tempting to make the groups exclusive, but that would move reported figures. Both before and after, the line contributes 40 to each total.

Null handling deserves the same care. A null exempt flag is not equal to 2, so such a line counts as taxable, and a null code type is not equal to 6, so it passes the test used by E and F. The predicates keep the same comparisons on the same members, so these cases come out as now. For the numbers I keep the order of terms in salesAmount and amountExempt, the decimal casts in E and F, and the use of var for the debit total, which lets its type follow the member it sums.

The liability debit total becomes a single local subtracted from both salesAmount and amountExempt, so A and B are guaranteed to lose the same sum. Column E starts from the same group and narrows it to lines that are neither exempt nor of code type 6. Column F applies that narrowing to all lines and then asks for a missing rate percent. The catch block keeps its bare throw, so an exception passes from the new method through the old one unchanged.

Tests should pin down the first example through the matrix, with rows addressed by the new constants, and should assert that the old call still returns the same DTO instance twice. A Void takings line should leave A alone, and the exempt Bill line above should raise both A and B by 40. A payment whose key equals a sales key should make both methods throw. Whether the test project can reach internal members still has to be checked. The comments that describe who returns what, in the header, on the data service field and above both methods, need to match the new split.

@@ -3,8 +3,9 @@
  * utility data service, keeping only lines tied to a known account, and writing sums of their
  * amounts into columns A, B, D, E and F of matrix rows 12, 13 and 14. Sales dictionaries are
  * merged first, then payment and purchase entries are added by key, and takings lines are appended
- * as a list, so only the earlier steps require distinct keys. The constructor creates one result
- * DTO, which is what the revenue method returns.
+ * as a list, so only the earlier steps require distinct keys. The filled matrix is handed out by
+ * GetRevenueMatrixByActivityAccount; GetRevenueByActivityAccount runs the same work and returns
+ * the one result DTO that the constructor creates.
  */
 using Huxley.Core.Aspects;
 using Huxley.Core.DTO;
@@ -50,7 +51,7 @@
     {
         #region Private fields
         /// <summary>
-        /// Source of every report dictionary and line set that GetRevenueByActivityAccount reads;
+        /// Source of every report dictionary and line set that the revenue calculation reads;
         /// it is the only dependency passed in.
         /// </summary>
         private readonly IUtilityDataService _utilityDataService;
@@ -66,6 +67,24 @@
         /// this same instance.
         /// </summary>
         private readonly PresentationRevenueDto _presentationRevenueDto;
+        #endregion
+
+        #region Revenue matrix rows
+        /// <summary>
+        /// Key of the matrix row that holds taxable sales (A), exempt sales (B), the total with
+        /// tax (D), taxable liability debits (E) and amounts without a rate percent (F).
+        /// </summary>
+        internal const int RevenueCapitalAllowanceRow = 12;
+
+        /// <summary>
+        /// Key of the matrix row in which only column D carries a computed figure.
+        /// </summary>
+        internal const int RevenueOverseasAllowanceRow = 13;
+
+        /// <summary>
+        /// Key of the matrix row that is written with zero in every column.
+        /// </summary>
+        internal const int RevenueExpenditureAllowanceRow = 14;
         #endregion
 
         #region Constructor
@@ -84,11 +103,24 @@
         #endregion
 
         /// <summary>
+        /// Runs the whole revenue calculation and then returns the shared DTO, which the
+        /// calculation does not fill; GetRevenueMatrixByActivityAccount returns the figures.
+        /// </summary>
+        public async Task<PresentationRevenueDto> GetRevenueByActivityAccount(CreateRevenueReportRequest request)
+        {
+            // The matrix is not used here, but building it lets duplicate-key and data-service
+            // failures reach the callers of this method.
+            await GetRevenueMatrixByActivityAccount();
+
+            return _presentationRevenueDto;
+        }
+
+        /// <summary>
         /// Reads each source dictionary, merges them into one list of lines paired with their
-        /// account rows, computes totals over that list and writes them into a local report matrix
-        /// before returning the shared DTO.
-        /// </summary>
-        public async Task<PresentationRevenueDto> GetRevenueByActivityAccount(CreateRevenueReportRequest request)
+        /// account rows, computes totals over that list and writes them into a new report matrix,
+        /// which is returned. The Revenue...Row constants are the keys of its rows.
+        /// </summary>
+        internal async Task<SBEReportMatrix> GetRevenueMatrixByActivityAccount()
         {
             // Task.Delay(0) returns an already completed task, so the await continues
             // synchronously and the body runs on the caller's thread.
@@ -98,9 +130,9 @@
             // removed from the sales set, and the last three constants are the matrix row keys.
             const int TAXCODEPAYED = 4;
             const int ID71REVENUEINCOME = 5;
-            const int CAPITALALLOWANCENONDEPR = 12;
-            const int OVERSEASALLOWANCENONDEPR = 13;
-            const int EXPENDITUREALLOWANCENONDEPR = 14;
+            const int CAPITALALLOWANCENONDEPR = RevenueCapitalAllowanceRow;
+            const int OVERSEASALLOWANCENONDEPR = RevenueOverseasAllowanceRow;
+            const int EXPENDITUREALLOWANCENONDEPR = RevenueExpenditureAllowanceRow;
 
             try
             {
@@ -205,34 +237,25 @@
                 var paymentTrackingId = taxableAndTakingsAccountsNamed
                     .Select(x => x.Line.TaxTransactionId).FirstOrDefault();
 
-                /// <summary>
-                /// CASE 1
-                /// </Sales - BillLines - Amount taxable>
-                /// </summary>
+                // The sums below read only the line of each pair. Select keeps a line as often as
+                // the join emitted it, so the totals are those of the joined list.
+                var revenueLines = taxableAndTakingsAccountsNamed.Select(x => x.Line).ToList();
+
+                // The groups may overlap: an exempt takings line can be in both the takings and
+                // the exempt group, and then counts in both totals.
+                var taxableInvoiceLines = revenueLines.Where(IsTaxableInvoiceLine).ToList();
+                var countedTakingsLines = revenueLines.Where(IsCountedTakingsLine).ToList();
+                var exemptLines = revenueLines.Where(IsExemptLine).ToList();
+                var liabilityDebitLines = revenueLines.Where(IsLiabilityDebitLine).ToList();
+
+                // CASE 1: Sales - BillLines - Amount taxable
                 var salesAmount =
-                    taxableAndTakingsAccountsNamed.Where(x => x.Line.DailyTakingsLineType == null && x.Line.TaxTransactionTaxableOrExempt != 2).Sum(x => x.Line.LineAmount)
-                        + taxableAndTakingsAccountsNamed.Where(x => x.Line.DailyTakingsLineType == null && x.Line.TaxTransactionTaxableOrExempt != 2 && x.Line.TaxCodeTaxRatePercent != null).Sum(x => x.Line.TaxTransactionCalculatedTaxAmount)
-                        - taxableAndTakingsAccountsNamed.Where(x => x.Line.DailyTakingsLineType == null && x.Line.TaxTransactionTaxableOrExempt != 2 && x.Line.TaxCodeTaxRatePercent == null).Sum(x => x.Line.TaxTransactionRate)
-                        + taxableAndTakingsAccountsNamed.Where(
-                            x => x.Line.DailyTakingsLineType != null
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Add
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Misc
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Void
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Return)
-                            .Sum(x => x.Line.PayLineAmount)
-                        + taxableAndTakingsAccountsNamed.Where(
-                            x => x.Line.DailyTakingsLineType != null
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Add
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Misc
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Void
-                            && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Return).Sum(x => x.Line.TaxTransactionCalculatedTaxAmount)
-                            - taxableAndTakingsAccountsNamed.Where(
-                                x => x.Line.DailyTakingsLineType != null
-                                && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Add
-                                && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Misc
-                                && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Void
-                                && x.Line.DailyTakingsLineType != (int)DailyTakingsType.Return)
-                                .Sum(x => x.Line.TaxTransactionRate);
+                    taxableInvoiceLines.Sum(x => x.LineAmount)
+                        + taxableInvoiceLines.Where(x => x.TaxCodeTaxRatePercent != null).Sum(x => x.TaxTransactionCalculatedTaxAmount)
+                        - taxableInvoiceLines.Where(x => x.TaxCodeTaxRatePercent == null).Sum(x => x.TaxTransactionRate)
+                        + countedTakingsLines.Sum(x => x.PayLineAmount)
+                        + countedTakingsLines.Sum(x => x.TaxTransactionCalculatedTaxAmount)
+                        - countedTakingsLines.Sum(x => x.TaxTransactionRate);
 
                 // salesAmount covers lines whose exempt flag is not 2, so a null flag counts.
                 // Non-takings lines give line amount, plus calculated tax where a rate percent
@@ -241,17 +264,8 @@
                 // with 15 tax and a Bill takings line paying 50 give 165. The liability debit sum
                 // subtracted here is also subtracted from the exempt total, and its non-exempt,
                 // non-type-6 part becomes column E.
-                var totalSales = salesAmount -
-                                 taxableAndTakingsAccountsNamed
-                                 .Where(x => (x.Line.DailyTakingsLineType == (int)DailyTakingsType.Bill
-                                         || x.Line.DailyTakingsLineType == (int)DailyTakingsType.OutPayDue
-                                         || x.Line.DailyTakingsLineType == (int)DailyTakingsType.InvDisc
-                                         || x.Line.DailyTakingsLineType == (int)DailyTakingsType.InRecDue
-                                         || x.Line.DailyTakingsLineType == (int)DailyTakingsType.BillDisc)
-                                     && x.Line.AccountClassId == (int)AccountClassType.Liability
-                                     && x.Line.TaxTransactionAccountBalanceType != 2
-                                     && x.Line.TaxTransactionExpSourceServicesVoucherHandling != 3)
-                                     .Sum(x => x.Line.DailyTakingsLineDebitAmount);
+                var liabilityDebits = liabilityDebitLines.Sum(x => x.DailyTakingsLineDebitAmount);
+                var totalSales = salesAmount - liabilityDebits;
 
                 /// <summary>
                 /// CASE 1
@@ -263,9 +277,9 @@
                 /// CASE CERTIFICATE EXPEMPTION
                 /// </Sales - BillLines - Amount exempt>
                 /// </summary>
-                var amountExempt = taxableAndTakingsAccountsNamed.Where(x => x.Line.TaxTransactionTaxableOrExempt == 2 && x.Line.TaxTransactionTaxCodeType != 6).Sum(x => x.Line.LineAmount)
-                    + taxableAndTakingsAccountsNamed.Where(x => x.Line.TaxTransactionTaxableOrExempt == 2 && x.Line.TaxTransactionTaxCodeType != 6).Sum(x => x.Line.TaxTransactionCalculatedTaxAmount)
-                    - taxableAndTakingsAccountsNamed.Where(x => x.Line.TaxTransactionTaxableOrExempt == 2 && x.Line.TaxTransactionTaxCodeType != 6).Sum(x => x.Line.TaxTransactionRate);
+                var amountExempt = exemptLines.Sum(x => x.LineAmount)
+                    + exemptLines.Sum(x => x.TaxTransactionCalculatedTaxAmount)
+                    - exemptLines.Sum(x => x.TaxTransactionRate);
 
                 // The exempt amount takes lines flagged 2 whose code type is not 6, takings lines
                 // included, as line amount plus calculated tax minus rate. Because it loses the
@@ -273,15 +287,7 @@
                 // Row 12's D adds the first line's cached tax amount, minus the non-manual rates,
                 // to both totals. Its F adds the first line's LineAmount to the line amounts of
                 // non-exempt, non-type-6 lines that have no rate percent.
-                var totalAmountExempt =
-                    amountExempt -
-                        taxableAndTakingsAccountsNamed.Where(x => (x.Line.DailyTakingsLineType == (int)DailyTakingsType.Bill ||
-                            x.Line.DailyTakingsLineType == (int)DailyTakingsType.OutPayDue ||
-                            x.Line.DailyTakingsLineType == (int)DailyTakingsType.InvDisc ||
-                            x.Line.DailyTakingsLineType == (int)DailyTakingsType.InRecDue ||
-                            x.Line.DailyTakingsLineType == (int)DailyTakingsType.BillDisc) &&
-                            x.Line.AccountClassId == (int)AccountClassType.Liability && x.Line.TaxTransactionAccountBalanceType != 2 &&
-                            x.Line.TaxTransactionExpSourceServicesVoucherHandling != 3).Sum(x => x.Line.DailyTakingsLineDebitAmount);
+                var totalAmountExempt = amountExempt - liabilityDebits;
 
                 /// <summary>
                 /// CASE 2
@@ -303,15 +309,8 @@
                 /// <summary>
                 sbeReportMatrix.Add(CAPITALALLOWANCENONDEPR,
                 s =>
-                    s.E = (decimal)taxableAndTakingsAccountsNamed.Where(x =>
-                        (x.Line.TaxTransactionTaxableOrExempt != 2 && x.Line.TaxTransactionTaxCodeType != 6) &&
-                        ((x.Line.DailyTakingsLineType == (int)DailyTakingsType.Bill ||
-                        x.Line.DailyTakingsLineType == (int)DailyTakingsType.OutPayDue ||
-                        x.Line.DailyTakingsLineType == (int)DailyTakingsType.InvDisc ||
-                        x.Line.DailyTakingsLineType == (int)DailyTakingsType.InRecDue ||
-                        x.Line.DailyTakingsLineType == (int)DailyTakingsType.BillDisc) &&
-                        x.Line.AccountClassId == (int)AccountClassType.Liability && x.Line.TaxTransactionAccountBalanceType != 2 &&
-                        x.Line.TaxTransactionExpSourceServicesVoucherHandling != 3)).Sum(x => x.Line.DailyTakingsLineDebitAmount));
+                    s.E = (decimal)liabilityDebitLines.Where(IsOrdinaryTaxableLine)
+                        .Sum(x => x.DailyTakingsLineDebitAmount));
 
                 /// <summary>
                 /// CASE 5 HOW TO AVOID TAXCODE.STANDRATE
@@ -320,10 +319,8 @@
                 sbeReportMatrix.Add(CAPITALALLOWANCENONDEPR,
                     s =>
                         s.F =
-                            (decimal)taxableAndTakingsAccountsNamed.Where(
-                                x =>
-                                    x.Line.TaxTransactionTaxableOrExempt != 2 && x.Line.TaxTransactionTaxCodeType != 6 &&
-                                    x.Line.TaxCodeTaxRatePercent == null).Sum(x => x.Line.LineAmount) +
+                            (decimal)revenueLines.Where(IsOrdinaryTaxableLine)
+                                .Where(x => x.TaxCodeTaxRatePercent == null).Sum(x => x.LineAmount) +
                             Convert.ToDecimal(taxableAndTakingsAccountsNamedAET));
 
                 /// <summary>
@@ -347,8 +344,8 @@
                 sbeReportMatrix.Add(EXPENDITUREALLOWANCENONDEPR, s => s.E = 0);
                 sbeReportMatrix.Add(EXPENDITUREALLOWANCENONDEPR, s => s.F = 0);
 
-                // Task.FromResult wraps the constructor's DTO in a completed task.
-                return await Task.FromResult(_presentationRevenueDto);
+                // Task.FromResult wraps the matrix built by this call in a completed task.
+                return await Task.FromResult(sbeReportMatrix);
             }
             catch (Exception)
             {
@@ -357,5 +354,65 @@
                 throw;
             }
         }
+
+        #region Revenue line rules
+        /// <summary>
+        /// A line without a takings type that is not flagged exempt. A null flag counts as not
+        /// exempt.
+        /// </summary>
+        private static bool IsTaxableInvoiceLine(TaxableLineStpReportDto line)
+        {
+            return line.DailyTakingsLineType == null
+                && line.TaxTransactionTaxableOrExempt != 2;
+        }
+
+        /// <summary>
+        /// A takings line that counts towards sales: any takings type except Add, Misc, Void and
+        /// Return. The exempt flag plays no part here.
+        /// </summary>
+        private static bool IsCountedTakingsLine(TaxableLineStpReportDto line)
+        {
+            return line.DailyTakingsLineType != null
+                && line.DailyTakingsLineType != (int)DailyTakingsType.Add
+                && line.DailyTakingsLineType != (int)DailyTakingsType.Misc
+                && line.DailyTakingsLineType != (int)DailyTakingsType.Void
+                && line.DailyTakingsLineType != (int)DailyTakingsType.Return;
+        }
+
+        /// <summary>
+        /// A line flagged exempt whose tax code type is not 6, whether or not it is a takings line.
+        /// </summary>
+        private static bool IsExemptLine(TaxableLineStpReportDto line)
+        {
+            return line.TaxTransactionTaxableOrExempt == 2
+                && line.TaxTransactionTaxCodeType != 6;
+        }
+
+        /// <summary>
+        /// A takings line on a liability account whose debit amount is taken off both the sales
+        /// total and the exempt total.
+        /// </summary>
+        private static bool IsLiabilityDebitLine(TaxableLineStpReportDto line)
+        {
+            return (line.DailyTakingsLineType == (int)DailyTakingsType.Bill
+                    || line.DailyTakingsLineType == (int)DailyTakingsType.OutPayDue
+                    || line.DailyTakingsLineType == (int)DailyTakingsType.InvDisc
+                    || line.DailyTakingsLineType == (int)DailyTakingsType.InRecDue
+                    || line.DailyTakingsLineType == (int)DailyTakingsType.BillDisc)
+                && line.AccountClassId == (int)AccountClassType.Liability
+                && line.TaxTransactionAccountBalanceType != 2
+                && line.TaxTransactionExpSourceServicesVoucherHandling != 3;
+        }
+
+        /// <summary>
+        /// A line that is neither flagged exempt nor of tax code type 6; null in either field
+        /// passes.
+        /// </summary>
+        private static bool IsOrdinaryTaxableLine(TaxableLineStpReportDto line)
+        {
+            return line.TaxTransactionTaxableOrExempt != 2
+                && line.TaxTransactionTaxCodeType != 6;
+        }
+        #endregion
     }
 }
